When a work name cannot be resolved within its flow, the error says only which flow, work and system were tried. The two likeliest mistakes are a work that lives in another flow of the same system and a name that differs only in letter case, and the message hints at neither. After the existing text, the error should list the works in that system whose name matches when case is ignored, those of the current flow first, naming at most five and counting the rest. With no such work, the message stays exactly as it is. Successful lookups must not change.

WorkUidResolver looks a work up by the triple of system, flow and work name. When TryGetValue fails, it formats "Unknown Work '%s.%s' in '%s'" and throws an InvalidOperationException with that text. The message repeats what the author wrote plus the context they were in, so it confirms the failure without helping to explain it.

The key is strict in two ways. The flow is part of it, so a work with the right name in a neighbouring flow is a miss. The strings compare ordinally inside the tuple, so "w" and "W" are different works. Both rules are right for resolution, because a link must not silently jump to another flow or guess at spelling. They are also where an author most easily slips, and the table already in the resolver's hands holds the answer in both cases.

Take system "S" and flow "F", with a table holding the keys (S, G, W), (S, F, w) and (T, F, W). Resolving "W" fails today with "Unknown Work 'F.W' in 'S'", and nothing in that text says that "G.W" or "F.w" exists. With the change it reads "Unknown Work 'F.W' in 'S'; this system has 'F.w', 'G.W'". The entry of system "T" stays out, since the system name has to match exactly. Resolving "Zap" against the same table gives "Unknown Work 'F.Zap' in 'S'" both before and after.

I could loosen the lookup instead, falling back to another flow or to a case-insensitive match. I reject that: it would turn an error into a guess, and with two candidates like those above there is no good rule for choosing. The failure stays a failure with the same exception type, and only its explanation grows. The original sentence also stays intact at the front, so code that checks how the message begins still works. Code that compares the whole text would notice, though only where a near match exists.

The search goes into its own function object, NearbyWorkFinder, with the same three captured values as the resolver and the work name as its argument. That fits how the surrounding types are built and keeps Invoke on the resolver down to a lookup and a throw. The resolver's constructor keeps its signature, which matters because the flow parsing code constructs it directly and maps it over expanded segment paths. The finder is only created once the lookup has failed, so a successful resolution never pays for scanning the table.

Order needs some care. A Dictionary promises nothing about enumeration order, and an error text that shuffles between runs is unpleasant to read and awkward to test. I therefore collect the matches into two lists, one for the current flow and one for the others, and sort each with the ordinal comparer. The current flow goes first because a match there can only be a difference in case: the exact key has just failed, so anything left in that flow is spelled differently. That is the closest thing to a certain diagnosis the table can offer.

A common work name may appear in many flows, so the list needs a limit. I settle on five names followed by a count of the remainder. If seven other flows of "S" hold a work "W", the message names the first five and ends with "and 2 more". Because the current flow is listed first, a case slip there is not pushed out by the cap unless that flow alone has more than five spellings of the name, which is hardly realistic.

The hint can only be as complete as the table at the moment of failure. If works are registered while flows are still being parsed, a work in a later flow would be missing from the list. I expect the table is filled beforehand, but that still has to be checked. Even if it is not, the consequence is a shorter hint and never a wrong one, because every name printed is a key that really exists.

Two pieces of text have to follow the behaviour. The comment above the format call says what the whole message reads, which would no longer hold when there are near matches, so it now describes the start and the optional ending. The header at the top gains a sentence about unknown work names. The table field gets a short summary too, since it now serves a second purpose beyond the exact lookup.

Tests should pin the complete message for the three-key example, including the order and the absence of system "T", and the unchanged message for a name that matches nothing. A table with exactly five matches should show all five with no count, and one with six should end in "and 1 more". One more check should confirm that an exact match still returns its uid when near matches sit beside it.

@@ -5,7 +5,8 @@
  * callUidByApiUid maps an API uid to a call uid, and callCounter numbers calls that are created on
  * demand. A call uid comes from the work's qualified id with the project prefix removed, plus
  * ".call" and an index. The small wrapper classes adapt curried printf functions so that two or
- * three arguments can be applied in one step.
+ * three arguments can be applied in one step. A work name that cannot be resolved is an error, and
+ * its message lists the works of the same system that the author may have meant.
  */
 using System;
 using System.Diagnostics;
@@ -305,6 +306,10 @@
     }
     [Serializable]
     internal sealed class WorkUidResolver : FSharpFunc<string, string> {
+      /// <summary>
+      /// Maps (system, flow, work) to a work uid. Its keys are also searched for similar names when
+      /// a work is unknown.
+      /// </summary>
       public System.Collections.Generic.Dictionary<Tuple<string, string, string>, string> workUidBySysFlowName;
       public string sysInstName;
       public string flName;
@@ -322,9 +327,11 @@
           return result;
         }
         // The arguments are filled in as flow, work and system. For flow "F", work "W" and system
-        // "S", the message reads "Unknown Work 'F.W' in 'S'".
+        // "S", the message starts "Unknown Work 'F.W' in 'S'" and ends with the similar works of
+        // "S", if there are any.
         string s = FSharpFunc<string, string>.InvokeFast<string, string>(new StringMapperPipeFactory(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("Unknown Work '%s.%s' in '%s'"))), flName, wName, sysInstName);
-        throw new System.InvalidOperationException(s);
+        string hint = new NearbyWorkFinder(workUidBySysFlowName, sysInstName, flName).Invoke(wName);
+        throw new System.InvalidOperationException(s + hint);
       }
     }
     [Serializable]
@@ -351,6 +358,44 @@
         }
     }
     [Serializable]
+    internal sealed class NearbyWorkFinder : FSharpFunc<string, string> {
+      /// <summary>The most works named in one hint; any others are only counted.</summary>
+      private const int MaxListed = 5;
+      public System.Collections.Generic.Dictionary<Tuple<string, string, string>, string> workUidBySysFlowName;
+      public string sysInstName;
+      public string flName;
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal NearbyWorkFinder(System.Collections.Generic.Dictionary<Tuple<string, string, string>, string> workUidBySysFlowName, string sysInstName, string flName) {
+        this.workUidBySysFlowName = workUidBySysFlowName;
+        this.sysInstName = sysInstName;
+        this.flName = flName;
+      }
+      /// <summary>
+      /// A message ending that names the works of this system called wName in any flow and any
+      /// letter case, or an empty string when there are none.
+      /// </summary>
+      public override string Invoke(string wName) {
+        System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> otherFlows = new System.Collections.Generic.List<string>();
+        foreach (Tuple<string, string, string> key in workUidBySysFlowName.Keys) {
+          if (string.Equals(key.Item1, sysInstName) && string.Equals(key.Item3, wName, StringComparison.OrdinalIgnoreCase)) {
+            (string.Equals(key.Item2, flName) ? found : otherFlows).Add("'" + key.Item2 + "." + key.Item3 + "'");
+          }
+        }
+        // Dictionary order is not defined, so both groups are sorted to keep the text repeatable.
+        // Works of the current flow come first, as they differ from wName only in case.
+        found.Sort(StringComparer.Ordinal);
+        otherFlows.Sort(StringComparer.Ordinal);
+        found.AddRange(otherFlows);
+        if (found.Count == 0) {
+          return string.Empty;
+        }
+        int listed = Math.Min(found.Count, MaxListed);
+        string hint = "; this system has " + string.Join(", ", found.GetRange(0, listed));
+        return (found.Count > listed)?(hint + " and " + (found.Count - listed) + " more"):(hint);
+      }
+    }
+    [Serializable]
     internal sealed class StringCurryResult : FSharpFunc<string, string> {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, string> Inner;
